The events that report what became of a notification do not say which kind it was. The created event carries only a time string, the set and cancel events only a numeric id, and the opened event only the provider's callback. A listener interested in one notification type has to keep its own id mapping or guess. Publishers should be able to state the notification type on these four events, and listeners should be able to read it. Where a publisher has not stated a type, that must be recognisable and never look like a real type. Existing publishers and listeners must keep working unchanged.

The four events I am concerned with all report something that has happened to a notification, and none of them names its kind. `NotificationCreated` exposes `notificationTime` and nothing else. `OnlySetNotification` and `OnlyCancelNotification` expose a bare `notificationId`, and `AppOpenedFromNotification` exposes a `NotificationsProviderCallback`. The requests, on the other hand, are phrased in types: callers publish schedule and cancel requests with `NotificationType.CooldownCleared`. So a listener can ask for something in one vocabulary and only hears back in another.

The created event is the worst of them. If two notifications are created one after the other, a listener receives two strings and has no means of telling which belongs to which type. With the set and cancel events it can at least compare ids, but it then needs to know how every manager numbers its notifications. That is knowledge a listener on the bus should not need, and it breaks quietly if a manager changes its numbering.

The remedy I want is an optional `notificationType` payload on each of the four, filled by the publisher, which is normally the party that knows the type. I considered a translation from id to type inside the channel, but the dashboard events manager computes its ids per event, so a fixed table could not cover them. It would also tie these plain payload classes to numbering rules that belong to the managers.

The payload has to be nullable. Publishers that use the present constructors give no type, and a plain `NotificationType` would then hold the default value of the enum, which a listener could easily mistake for a genuine member. With `NotificationType?` an unstated type is `null`, and the comment on each member says so. This relies on `NotificationType` being an enum; its use with member names such as `CooldownCleared` makes that all but certain, though I should confirm it against the declaration.

I add a second constructor to each event instead of changing the first. Current publishers pass a single `int` to `OnlySetNotification` and `OnlyCancelNotification`, and those calls still bind to the one-argument form. The new form chains to the old one with `: this(...)`, so the id, time or callback is assigned in one place and the two forms cannot drift apart. An optional parameter would also compile, but two explicit constructors make the difference between stating a type and leaving it out easier to read.

Take a cancel with id 7 for a cooldown notification. Today `new OnlyCancelNotification(7)` gives a listener `notificationId` 7 and no further information. Afterwards the same call still gives 7, with `notificationType` equal to `null`, while `new OnlyCancelNotification(7, NotificationType.CooldownCleared)` gives 7 and `CooldownCleared`. Likewise `new NotificationCreated("18:30")` keeps its time and reports no type, whereas passing the type as second argument delivers both.

Reading the value needs no helper method. Comparing `e.notificationType == NotificationType.CooldownCleared` lifts over the nullable and is simply false when nothing was stated, so a filtering listener skips unknown events without a separate check. The inverse deserves care: `!=` is true for an unstated type, so code that wants every other known type must also test `HasValue`. That is ordinary C# behaviour and I see no reason to hide it behind something of our own.

Two meanings must not blur. The type names a kind, not one particular notification, so where several notifications share a kind the id remains the precise key for set and cancel. And a typed cancel still does not claim that anything was pending: the summary above `OnlyCancelNotification` says the leaderboard manager publishes it either way, and stating a type does not alter that. I repeat this briefly on the new field, since a cancel that names a type could otherwise be read as proof that such a notification existed.

For the shape of the members I follow what the header comment describes. `NotificationCreated` gets a property with a private setter like its `notificationTime`, and the last three events get public fields next to the ones they have. The header's statement about the two styles therefore stays true, and I only extend it to mention the optional type and the meaning of `null`. For the opened event, the callback may well carry some identification of its own, but reading it would force each listener to deal with the provider's object, so the type is worth having there too.

Publishers gain nothing until they pass a type, so moving the managers to the longer constructors is a natural follow-up and can happen one at a time. A test should build each of the four events both ways. The short form must leave `notificationType` null, and the long form must hold the given type and also keep the original payload, which pins down the chaining. One more assertion is worthwhile: an event with no stated type must not compare equal to the enum's default value, because that confusion is exactly what the nullable is there to prevent.

@@ -2,7 +2,8 @@
  * Defines the notification events sent over the event bus. Each event is a nested class deriving
  * from NotificationsChannel, and listeners subscribe by the nested type. Constructors set the
  * payloads, exposed either as properties with private setters or, for the last three events, as
- * public fields.
+ * public fields. The events that report on a notification (created, opened, set, cancelled) can
+ * also carry its type, which is null when the publisher did not state one.
  */
 using Jalbelio.Events;
 
@@ -50,9 +51,20 @@
     {
         public string notificationTime { get; private set; }
 
+        /// <summary>
+        /// The type of the created notification, or null when the publisher did not state it.
+        /// </summary>
+        public NotificationType? notificationType { get; private set; }
+
         public NotificationCreated(string notificationTime)
         {
             this.notificationTime = notificationTime;
+        }
+
+        public NotificationCreated(string notificationTime, NotificationType notificationType)
+            : this(notificationTime)
+        {
+            this.notificationType = notificationType;
         }
     }
 
@@ -92,9 +104,22 @@
     public class AppOpenedFromNotification : NotificationsChannel
     {
         public NotificationsProviderCallback notificationCallback;
+
+        /// <summary>
+        /// The type of the notification that opened the app, or null when the publisher did not
+        /// state it.
+        /// </summary>
+        public NotificationType? notificationType;
+
         public AppOpenedFromNotification(NotificationsProviderCallback notificationCallback)
         {
             this.notificationCallback = notificationCallback;
+        }
+
+        public AppOpenedFromNotification(NotificationsProviderCallback notificationCallback, NotificationType notificationType)
+            : this(notificationCallback)
+        {
+            this.notificationType = notificationType;
         }
     }
 
@@ -105,9 +130,22 @@
     public class OnlySetNotification : NotificationsChannel
     {
         public int notificationId;
+
+        /// <summary>
+        /// The type of the notification that was set, or null when the publisher did not state it.
+        /// Several notifications may share a type; notificationId tells them apart.
+        /// </summary>
+        public NotificationType? notificationType;
+
         public OnlySetNotification(int notificationId)
         {
             this.notificationId = notificationId;
+        }
+
+        public OnlySetNotification(int notificationId, NotificationType notificationType)
+            : this(notificationId)
+        {
+            this.notificationType = notificationType;
         }
     }
 
@@ -118,9 +156,22 @@
     public class OnlyCancelNotification : NotificationsChannel
     {
         public int notificationId;
+
+        /// <summary>
+        /// The type the cancel was meant for, or null when the publisher did not state it. A stated
+        /// type does not imply that such a notification was pending.
+        /// </summary>
+        public NotificationType? notificationType;
+
         public OnlyCancelNotification(int notificationId)
         {
             this.notificationId = notificationId;
+        }
+
+        public OnlyCancelNotification(int notificationId, NotificationType notificationType)
+            : this(notificationId)
+        {
+            this.notificationType = notificationType;
         }
     }
 
